GetError only understands plain LDAP result codes. When a directory operation fails on Windows, the number at hand is often an HRESULT wrapping a Win32 error, such as 0x80072030 for a missing object, and every one of those comes back as "Unknown Error!". The text then hides the reason exactly when it is needed. Failures of that form that correspond to an LDAP result we already describe should give that description, whether the number arrives signed or unsigned. Plain LDAP codes must keep their present texts, and anything unrecognised should still read "Unknown Error!".

GetError takes a long, compares it with each key in the table and keeps the text of the key that is equal. The keys are small LDAP result codes, the last of them 97. The comparison `item.Key == errlong` is exact, so a number that carries the same meaning in another encoding never matches, err stays empty and the caller gets "Unknown Error!".

That other encoding matters here. The change applier calls this method with `(long)hResult` and throws an exception whose message is the returned text. The name suggests the value is an HRESULT rather than a bare LDAP code. On Windows, directory failures normally surface as HRESULTs with 0x8007 in the upper half and a Win32 error number in the lower half. If that is what arrives, the exception says nothing useful for any real failure.

Take a missing object. Its HRESULT is 0x80072030, which as a signed 32-bit integer cast to long is -2147016656. Under the present lines no key equals that number, so the result is "Unknown Error!". Under the new lines the value is recognised as a wrapped Win32 error, the lower half 0x2030 is looked up and gives LDAP code 32, and the ordinary scan then finds "No such object".

The tempting shortcut is to strip the upper half and scan the existing table with what remains. That is wrong, because Win32 numbers and LDAP numbers are separate series that overlap at the low end. Access denied is 0x80070005, whose lower half is 5, but LDAP code 5 has nothing to do with rights; the right target is 50, "Insufficient User Rights". A sharing violation, 0x80070020, would be worse still: its lower half is 32, so it would be reported as a missing object. A real translation table between the two series is needed.

Another option is to put the HRESULTs straight into the existing table as extra keys with their own texts. That would duplicate each message, and every failure would need two keys, one signed and one unsigned. Translating to the LDAP code first keeps one source for the wording, and the scan in GetError stays as it is apart from comparing with the translated code. I could also ask the framework for the system's message for the Win32 number, but that text follows the machine's language and would not match the wording already used here.

The sign needs care. An int cast to long is sign-extended and arrives negative, while a uint cast to long arrives as 2147950640 for the same missing object. I add 0x100000000 to negative values, which gives the unsigned form, and leave the others alone. Masking with 0xFFFFFFFF would also unify the two, but it would quietly discard upper bits and accept numbers that are not 32-bit HRESULTs at all. With the addition, shifting right by 16 and comparing with 0x8007 accepts only genuine ones: 0x180072030 shifts to 0x18007 and is left untouched. The addition cannot overflow, since it only ever applies to negative numbers.

Whenever the value is not a wrapped Win32 error, or the lower half has no counterpart in the new table, ToLdapCode returns its input unchanged. Returning the lower half in the second case would bring back the overlap problem. For 0x80070020 the original large number therefore goes on to the scan, matches no key and yields "Unknown Error!", as it does now. The same happens for a general failure such as 0x80004005, whose upper half is 0x8000.

Plain codes are safe by construction. For 49 the shift gives 0, which is not 0x8007, so 49 goes through to the scan and still reads "Invalid login or password". Zero likewise stays zero. Code 14 has no entry and still falls back. I deliberately do not translate a bare Win32 number such as 8240 that comes without its wrapper: at the low end there is no way to tell such a number from an LDAP code, and accepting only the high ones would be a confusing rule.

The translation table should not be complete for its own sake. Some existing texts do not say what the matching Win32 error means. The size limit error 0x2023 corresponds to LDAP code 4, yet code 4 reads "Bad Object Name" here, so translating it would turn an unhelpful answer into a misleading one. I leave such errors out, and they keep the fallback. Rewording the old entries would fix that at the source, but it would change what plain codes return, which is outside this need. The comment above the new table records the reason, so nobody fills the gap without looking at the text first.

Most pairs sit in the directory range starting at 0x2000, but four common failures come from the general Win32 range: access denied, failed logon, timeout and an object that already exists. They are the ones most easily forgotten. I write the Win32 constant name beside each number, because a bare pair of numbers is hard to review and a wrong pair gives a plausible but false message.

For structure I follow what is there: a private method that returns a fresh dictionary through an initializer, and long keys. The translation table is only built once the 0x8007 test has passed, so plain codes do not pay for it. GetError keeps its name, parameter and return type, so the existing call compiles as before. The one visible difference is a more specific text for known HRESULTs; whether anything compares the message with "Unknown Error!" still has to be checked, though it seems unlikely.

A test should pin the missing object in both forms, -2147016656 and 2147950640, to "No such object", and -2147024891, which is 0x80070005, to "Insufficient User Rights". It should also hold 49 to its present text, and hold 14, 0x80070020, 0x80072023 and 0x180072030 to "Unknown Error!". A further check worth having is that every target in the translation table has an entry in the text table, since a missing one would silently fall back.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric LDAP result code into an English message. GetError builds the code table afresh
  * on each call, scans every entry for the code and falls back to "Unknown Error!" when none
- * matches.
+ * matches. An HRESULT that wraps a Win32 error (0x8007xxxx) is first translated to the LDAP
+ * result code it corresponds to, so that it gets the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,21 @@
         /// <summary>
         /// Example: 49 gives "Invalid login or password", while 14 has no entry and gives "Unknown
         /// Error!". The scan checks all entries without stopping, which yields the same text as a
-        /// direct lookup because the keys are unique.
+        /// direct lookup because the keys are unique. HRESULTs are accepted too, signed or
+        /// unsigned: 0x80072030 gives "No such object", the text of code 32, and 0x80070005 gives
+        /// "Insufficient User Rights", the text of code 50.
         /// </summary>
         public static string GetError(long errlong)
         {
              string err = string.Empty;
+             long code = ToLdapCode(errlong);
              var dict = GetDictionary();
              // The Count test is always true for this fixed table and only guards the scan.
              if (dict.Count != 0)
              {
                  foreach (var item in dict)
                  {
-                     if (item.Key == errlong)
+                     if (item.Key == code)
                          err = item.Value;
                  }
              }
@@ -36,9 +40,28 @@
         }
 
         /// <summary>
+        /// Translates an HRESULT of the form 0x8007xxxx to the matching LDAP result code. Any
+        /// other value, and a Win32 error without a counterpart, is returned unchanged: its low
+        /// half must not be taken for an LDAP code, since the two series overlap.
+        /// </summary>
+        private static long ToLdapCode(long errlong)
+        {
+             // An HRESULT held in an int arrives negative; this gives its unsigned form.
+             long hresult = errlong < 0 ? errlong + 0x100000000L : errlong;
+             if ((hresult >> 16) != 0x8007)
+                 return errlong;
+
+             long code;
+             if (GetWin32Dictionary().TryGetValue(hresult & 0xFFFF, out code))
+                 return code;
+             return errlong;
+        }
+
+        /// <summary>
         /// Returns a new dictionary on each call, so no caller can alter the table another one
         /// sees. Codes absent here, such as 14, 15 or 22 to 31, report as unknown, and a duplicate
-        /// key in the initializer would make Add throw.
+        /// key in the initializer would make Add throw. The codes that GetWin32Dictionary maps to
+        /// must all have an entry here.
         /// </summary>
         private static Dictionary<long, string> GetDictionary()
         {
@@ -110,5 +133,50 @@
             { 97, "Result Code has an unknown value" }	
             };
         }
+
+        /// <summary>
+        /// Maps Win32 error numbers to LDAP result codes. Errors whose LDAP code has a text with
+        /// another meaning are left out on purpose: the size limit error 0x2023 belongs to code 4,
+        /// which reads "Bad Object Name" in GetDictionary.
+        /// </summary>
+        private static Dictionary<long, long> GetWin32Dictionary()
+        {
+             return new Dictionary<long, long>() {
+
+            { 0x0005, 50 }, // ERROR_ACCESS_DENIED
+            { 0x052E, 49 }, // ERROR_LOGON_FAILURE
+            { 0x05B4, 85 }, // ERROR_TIMEOUT
+            { 0x1392, 68 }, // ERROR_OBJECT_ALREADY_EXISTS
+            { 0x200A, 16 }, // ERROR_DS_NO_ATTRIBUTE_OR_VALUE
+            { 0x200B, 21 }, // ERROR_DS_INVALID_ATTRIBUTE_SYNTAX
+            { 0x200C, 17 }, // ERROR_DS_ATTRIBUTE_TYPE_UNDEFINED
+            { 0x200D, 20 }, // ERROR_DS_ATTRIBUTE_OR_VALUE_EXISTS
+            { 0x200E, 51 }, // ERROR_DS_BUSY
+            { 0x200F, 52 }, // ERROR_DS_UNAVAILABLE
+            { 0x2014, 65 }, // ERROR_DS_OBJ_CLASS_VIOLATION
+            { 0x2015, 66 }, // ERROR_DS_CANT_ON_NON_LEAF
+            { 0x2017, 69 }, // ERROR_DS_CANT_MOD_OBJ_CLASS
+            { 0x2020, 1 },  // ERROR_DS_OPERATIONS_ERROR
+            { 0x2021, 2 },  // ERROR_DS_PROTOCOL_ERROR
+            { 0x2024, 11 }, // ERROR_DS_ADMIN_LIMIT_EXCEEDED
+            { 0x2029, 48 }, // ERROR_DS_INAPPROPRIATE_AUTH
+            { 0x202A, 86 }, // ERROR_DS_AUTH_UNKNOWN
+            { 0x202B, 10 }, // ERROR_DS_REFERRAL
+            { 0x202E, 18 }, // ERROR_DS_INAPPROPRIATE_MATCHING
+            { 0x202F, 19 }, // ERROR_DS_CONSTRAINT_VIOLATION
+            { 0x2030, 32 }, // ERROR_DS_NO_SUCH_OBJECT
+            { 0x2031, 33 }, // ERROR_DS_ALIAS_PROBLEM
+            { 0x2032, 34 }, // ERROR_DS_INVALID_DN_SYNTAX
+            { 0x2034, 36 }, // ERROR_DS_ALIAS_DEREF_PROBLEM
+            { 0x2035, 53 }, // ERROR_DS_UNWILLING_TO_PERFORM
+            { 0x2037, 64 }, // ERROR_DS_NAMING_VIOLATION
+            { 0x203A, 81 }, // ERROR_DS_SERVER_DOWN
+            { 0x203B, 82 }, // ERROR_DS_LOCAL_ERROR
+            { 0x203C, 83 }, // ERROR_DS_ENCODING_ERROR
+            { 0x203D, 84 }, // ERROR_DS_DECODING_ERROR
+            { 0x203E, 87 }, // ERROR_DS_FILTER_UNKNOWN
+            { 0x203F, 89 }  // ERROR_DS_PARAM_ERROR
+            };
+        }
     }
 }
